The first-time powerup intro always plays its card unfolding at full length, and the okay button only becomes usable once the second card has opened. A player who has already got the idea has to sit and wait, because pressing the screen during that stretch does not speed it up. Let a press while the cards unfold open both straight away and make okay available, without that same press also dismissing the popup.

PlayAnimation waits 0.5 s and then starts two width tweens to 1.125, each 0.25 s long, with the word radar one held back by a further 0.5 s. The okay button is enabled only in the word radar tween's completion callback, so it comes alive about 1.25 s after OnEnable whatever the player does. Nothing in the coroutine looks at input, and once both tweens are started it simply ends. That is the gap: the sequence has no early way out.

I want the shortcut to land in the same end state as the normal run, so I keep the two tweens in local variables and complete them. Completing a tween puts it at its end value and fires its OnComplete, so the description fades, the punches and the enabling of okayButton still come from the callbacks that already exist. The alternative is to set the scales and the button by hand, but that would duplicate those callbacks and leave the tweens running behind my back. Simply shortening the durations would rush the intro for players who do want to watch it.

The press is polled in the coroutine itself, in a loop that runs until okayButton is enabled. I prefer this to an event trigger because the intro blocks touches while it is up, so a UI handler would probably never get the press. Polling there also helps with the accidental dismissal: Unity resumes a coroutine after the Update calls of that frame, and the event system handles the press in Update, while the button is still disabled. The press that opens the cards should therefore not count as a click on okay too.

Take a press at 0.6 s. Today the super swap card is partway open, the word radar card has not begun, and okay still arrives at about 1.25 s. With the change both cards are at 1.125 in that frame and okay is enabled, while the descriptions still play their 0.25 s fade and punch. At 0.9 s the super swap tween is already finished and, under default auto-kill, no longer active, so I check IsActive before completing and only the word radar tween jumps, even though it is still in its delay. A press at 0.3 s falls in the initial wait and is ignored, which I accept because the popup is probably still sliding in.

With no press the timing stays as it is, and the loop ends by itself once okay is enabled. The comment giving 1.25 s is true only for an undisturbed run, so it needs qualifying, and the summary at the top should mention the press. A play mode test should pin down that a press after the wait gives both cards an x scale of 1.125 and an enabled button, that each description callback runs once, that the popup stays open after that press, and that an untouched run keeps its present timing.

@@ -1,7 +1,8 @@
 /*
  * Runs a first-time intro popup for the super swap and word radar powerups over the game screen.
  * OnEnable blocks input, collapses both cards and starts PlayAnimation, which unfolds them one
- * after the other and then enables the okay button. Hide fades the body, and in one experiment
+ * after the other and then enables the okay button; a press while they unfold opens both at once.
+ * Hide fades the body, and in one experiment
  * branch it shrinks the cards to their mini positions and makes the powerup buttons tappable. It
  * then arms the overlay so that a press calls HideFTUE. HideFTUE and both Apply methods hand
  * control to PowerupManager, and destroying the popup runs OnDisable, which unpauses the game and
@@ -88,16 +89,38 @@
     {
         yield return new WaitForSeconds(0.5f);
         // Cards widen to 1.125 over 0.25 s. The word radar card waits a further 0.5 s, so the okay
-        // button is enabled about 1.25 s after OnEnable (0.5 wait + 0.5 delay + 0.25 duration).
-        superSwapCard.GetComponent<RectTransform>().DOScaleX(1.125f, 0.25f).OnComplete(() => {
+        // button is enabled about 1.25 s after OnEnable (0.5 wait + 0.5 delay + 0.25 duration),
+        // unless the player presses the screen before that.
+        Tween superSwapUnfold = superSwapCard.GetComponent<RectTransform>().DOScaleX(1.125f, 0.25f).OnComplete(() => {
             superSwapCardDescription.GetComponent<CanvasGroup>().DOFade(1f, 0.25f);
             superSwapCardDescription.GetComponent<RectTransform>().transform.DOPunchScale(Vector3.one, 0.25f, 1, 1f);
         });
-        wordradarCard.GetComponent<RectTransform>().DOScaleX(1.125f, 0.25f).OnComplete(() => {
+        Tween wordRadarUnfold = wordradarCard.GetComponent<RectTransform>().DOScaleX(1.125f, 0.25f).OnComplete(() => {
             wordRadarCardDescription.GetComponent<RectTransform>().transform.DOPunchScale(Vector3.one, 0.25f, 1, 1f);
             wordRadarCardDescription.GetComponent<CanvasGroup>().DOFade(1f, 0.25f);
             okayButton.enabled = true;
         }).SetDelay(0.5f);
+
+        // A press opens both cards at once. The coroutine resumes after Update, so the event system
+        // has already handled that press while the okay button was still disabled.
+        while (!okayButton.enabled)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishUnfold(superSwapUnfold);
+                FinishUnfold(wordRadarUnfold);
+            }
+            yield return null;
+        }
+    }
+
+    private void FinishUnfold(Tween unfold)
+    {
+        // Complete also fires OnComplete, which shows the description and enables the okay button.
+        if (unfold.IsActive())
+        {
+            unfold.Complete();
+        }
     }
 
     public void Hide()
